A derivative check run that finds no mismatch leaves nothing behind except a timing line. That is also all a quiet run leaves when every block was passed over because of its solved state, so a clean Jacobian and an unchecked one look the same. Every run should end with a log summary of its reach: blocks checked and skipped with reasons, external equations covered, and entries matched, mismatched or impossible to compare. It should single out matches that needed an unusual step size and say plainly when nothing was compared. The mismatch table and existing calls must stay as they are.

RunDerivativeCheck keeps one kind of result, the shared list of mismatch rows. The table is written only when resultReport has any rows, and after that the method logs the elapsed time. An empty list is therefore the only sign of success, and an empty list has several causes that have nothing to do with a correct Jacobian.

The first cause is the solved state. A block is handed to DerivativeCheck only when its state is one of two accepted values, and for any other state the skip is logged only in verbose mode. With checkDerivatives at 1, a model whose blocks all failed to solve produces an empty list and a timing line. A model whose external derivatives are all right produces the same timing line. Someone who turned the check on to gain confidence in an external equation set can easily take the first case for the second.

The second cause sits inside DerivativeCheck. A system solved in closed form returns early, and only equations for which TryGetEES succeeds are examined at all. A block with no external equation passes through without a word. None of this is wrong as behaviour, since there is nothing to compare there, but the run ought to say so.

There is also a blur among the entries themselves. FiniteDifferenceDerivativeCheck returns false both when the closest slope is too far off and when bounds rule out every step, in which case it hands back two positive infinities. Both cases end up as rows in results. One is evidence against the analytical derivative, the other is no evidence at all, and a count ought to keep them apart.

A successful match is not always equally convincing either. The steps from 1e-8 to 1e-5 are tried first, then much smaller ones, then larger ones up to 10. A match that turns up only at 1e-12 is exposed to rounding, and one found only at 10 measures a secant over a long stretch. I want those counted as weak matches. They remain matches, because the tolerance was met, so the weak count is a subset of the matched count and not a category beside it.

I put the counts in a small class, BlockCoverage, with one instance per block. It starts out with a skip reason built from SolvedState, and DerivativeCheck clears that reason when it takes the block up. This lets the existing branch on the solved state stay as it is: a block that is never handed over simply keeps its reason. For a closed-form system the reason is set again inside the early return.

The alternative closest to the present code would be to widen the result tuple, or to add rows for successful entries to the same list. I reject both. The tuple type is part of DerivativeCheck's public signature, so any change to it reaches every caller that builds such a list. Rows for matches would also turn a table of problems into a dump of the whole Jacobian. The tally therefore travels as a trailing optional parameter, and a call that omits it compiles as before and skips the counting through the null-conditional calls. Code compiled separately against the old signature would need a rebuild, which is probably no concern within one solution.

The summary goes through LogUtilities, next to the timing line, and not through the equation system's Logger. The Logger receives text today only when there are mismatches, and I want that property to hold for anyone who reads it that way. I know that the solver calls RunDerivativeCheck with its own checkDerivatives value and that a test calls it with 1 and false. Both keep their calls and their mismatch table, and gain only the extra log text.

Take a quiet run over one block, number 7, whose state is neither of the accepted two. Under the present lines resultReport stays empty, no table is written, and the timing line is the whole output. Under the new lines the summary opens with 0 of 1 blocks checked, shows 0 Jacobian entries, states that no derivative was compared, and then reports one skipped block with its SolvedState and the id 7.

Now take a checked block with four incident entries. The first matches with step 1e-6, the second matches only with step 0.01, the third misses with a closest step of 1e-8, and the fourth comes back as false with an infinite step. At present the last two become two rows and the first two leave no trace. With the tally, the block shows 4 entries, 2 matched, 1 of them weak, 1 mismatched and 1 not compared. The table still has two rows, which is always the sum of mismatched and not compared for the run.

The boundaries of the weak range need care. Steps of exactly 1e-8 and 1e-5 belong to the group tried first, so the comparisons are strict on both sides, and the absolute value handles negative steps. The step returned is the one with the closest slope, which in a rare near-tie may not be the very step that met the tolerance. For a count that only tells a reader where to look, I accept that.

Output volume matters because a large model can have a great many blocks. In quiet mode the per-block rows are limited to blocks with a weak match, a mismatch or an entry that was not compared, while verbose mode lists every checked block. Skipped blocks are grouped by reason, and each group names at most ten ids before giving the number left over. The totals are always present, so a quiet run still gives the complete picture in a few lines.

The sentence about nothing being compared depends on matched plus mismatched being zero, not on the number of entries. A block whose entries all came back with infinite steps has entries but no comparison, and it should get the same warning as a run that skipped everything. An empty collection of blocks also falls into this case and reads 0 of 0, which is accurate. The summary is built after the stopwatch stops, so the reported time still covers only the checks and the mismatch table.

Tests should pin RecordEntry first: a match at 1e-5 is firm, one at 1e-4 or -1e-9 is weak, and a failure counts as not compared only when the step is infinite. WriteCoverageSummary can then be tested on hand-built tallies for the warning sentence, the grouping of reasons, the cut after ten ids, and the difference between quiet and verbose rows. One test through DerivativeCheck without the new argument should confirm that results fills exactly as it does today. A few comments also need mending, chiefly the one saying that nothing is written when no mismatch is found, since that will hold only for the table.

@@ -5,7 +5,10 @@
  * equation backed by an external equation set and passes each incident variable to
  * FiniteDifferenceDerivativeCheck, which perturbs the variable by a fixed list of steps and
  * evaluates the residual again. Mismatches are collected in one shared list of tuples, which
- * WriteReport sorts and formats into a fixed-width text table. PreResidual(false) must come before
+ * WriteReport sorts and formats into a fixed-width text table. Alongside, one BlockCoverage per
+ * block counts what was checked, matched, skipped or impossible to compare, and
+ * WriteCoverageSummary turns those counts into the text that closes every run, so that a clean run
+ * can be told from one that checked nothing. PreResidual(false) must come before
  * the finite differences, and PreResidual(true) is restored afterwards in a finally block.
  */
 using System;
@@ -25,9 +28,102 @@
     public static class DerivativeChecker
     {
         /// <summary>
+        /// Counts what the derivative check did with one block. The block counts as skipped, for
+        /// the reason given to the constructor, until Begin is called.
+        /// </summary>
+        public sealed class BlockCoverage
+        {
+            // Steps of 1e-8 to 1e-5 are tried first. A match that needs a smaller step is exposed
+            // to rounding error, and one that needs a larger step is a secant over a long stretch,
+            // so a match outside this range counts as weak.
+            private const double SmallestFirmStep = 1.00e-8;
+            private const double LargestFirmStep = 1.00e-5;
+
+            public BlockCoverage(string blockId, string skipReason)
+            {
+                BlockId = blockId;
+                SkipReason = skipReason;
+            }
+
+            public string BlockId { get; }
+
+            /// <summary>
+            /// Why the block was not checked, or null when it was.
+            /// </summary>
+            public string SkipReason { get; private set; }
+
+            public int Size { get; private set; }
+
+            public int ExternalEquations { get; private set; }
+
+            /// <summary>
+            /// Entries for which some step met the tolerance, including the weak matches.
+            /// </summary>
+            public int Matched { get; private set; }
+
+            /// <summary>
+            /// The part of Matched that needed a step outside 1e-8 to 1e-5.
+            /// </summary>
+            public int WeaklyMatched { get; private set; }
+
+            public int Mismatched { get; private set; }
+
+            /// <summary>
+            /// Entries for which no step gave a usable slope, for example because the bounds of
+            /// the variable rule out every step.
+            /// </summary>
+            public int NotCompared { get; private set; }
+
+            public int Entries => Matched + Mismatched + NotCompared;
+
+            public bool WasChecked => SkipReason == null;
+
+            /// <summary>
+            /// False only when every entry matched with one of the steps that are tried first.
+            /// </summary>
+            public bool NeedsAttention => WeaklyMatched + Mismatched + NotCompared > 0;
+
+            public void Begin(int size)
+            {
+                Size = size;
+                SkipReason = null;
+            }
+
+            public void Skip(string reason)
+            {
+                SkipReason = reason;
+            }
+
+            public void CountExternalEquation()
+            {
+                ExternalEquations++;
+            }
+
+            /// <summary>
+            /// Takes the success flag and the step as FiniteDifferenceDerivativeCheck returns them.
+            /// An infinite step means that no slope could be compared at all.
+            /// </summary>
+            public void RecordEntry(bool matched, double stepUsed)
+            {
+                if (matched)
+                {
+                    Matched++;
+                    var stepSize = Math.Abs(stepUsed);
+                    if (stepSize < SmallestFirmStep || stepSize > LargestFirmStep)
+                        WeaklyMatched++;
+                }
+                else if (double.IsInfinity(stepUsed))
+                    NotCompared++;
+                else
+                    Mismatched++;
+            }
+        }
+
+        /// <summary>
         /// A checkDerivatives value of exactly 2 turns on verbose logging, both here and for each
         /// finite-difference step; any other value runs the check quietly. isDynamics is passed on
-        /// to the analytical derivative fetch.
+        /// to the analytical derivative fetch. Every run logs a coverage summary, which lists all
+        /// checked blocks in verbose mode and only the ones that need attention otherwise.
         /// </summary>
         public static void RunDerivativeCheck(IModelBlockCollection allModels, int checkDerivatives,
             bool isDynamics)
@@ -44,24 +140,37 @@
                 double varValue, double AMATdx, double NUMdx, double diff, double relDiff, string classification,
                 double stepUsed)>();
 
+            // One tally per block, in the order in which the blocks are visited.
+            var coverage = new List<BlockCoverage>();
+
             bool verbose = checkDerivatives == 2;
             foreach (var currEpm in allModels)
             {
-                // Blocks in any other solved state are not checked, and a skip is only logged in
-                // verbose mode.
+                // The solved state stands as the skip reason unless DerivativeCheck takes the
+                // block up and clears it.
+                var blockCoverage = new BlockCoverage($"{currEpm.BlockId}", $"SolvedState = {currEpm.SolvedState}");
+                coverage.Add(blockCoverage);
+
+                // Blocks in any other solved state are not checked. The summary always counts
+                // them, but a line for each skip is only logged in verbose mode.
                 if (currEpm.SolvedState == SolvedStatus.SolvedFailedDerivativeCheck || 
                     currEpm.SolvedState == SolvedStatus.SolvedSuccess)
-                    DerivativeCheck(currEpm.GetEquationSystem(), resultReport, isDynamics, verbose);
+                    DerivativeCheck(currEpm.GetEquationSystem(), resultReport, isDynamics, verbose,
+                        coverage: blockCoverage);
                 else if (verbose)
                     LogUtilities.WriteLine($"Block {currEpm.BlockId}  DerivativeChecker skipped due to SolvedState = {currEpm.SolvedState}");                
             }
 
-            // Nothing is written when no mismatch was found; otherwise the whole report goes to
+            // No table is written when no mismatch was found; otherwise the whole table goes to
             // the logger of the first block's equation system.
             if (resultReport.Any())
                 allModels[0].GetEquationSystem().Logger.AppendLog(WriteReport(resultReport), null, true);
 
             stopwatch.Stop();
+
+            // The summary is logged with or without mismatches, because an empty table alone does
+            // not tell whether anything was compared.
+            LogUtilities.WriteLine(WriteCoverageSummary(coverage, verbose));
             LogUtilities.WriteLine($"Time to run Derivative Checks: {stopwatch.ElapsedMilliseconds} ms");
         }
 
@@ -113,6 +222,74 @@
         }
 
         /// <summary>
+        /// Formats the tallies of one run: totals first, then the skipped blocks grouped by reason,
+        /// then one row per checked block. Unless verbose is set, blocks in which every entry
+        /// matched with one of the first steps are left out of the rows; the totals include them.
+        /// </summary>
+        internal static string WriteCoverageSummary(List<BlockCoverage> coverage, bool verbose)
+        {
+            StringBuilder sb = new StringBuilder();
+            var checkedBlocks = coverage.Where(c => c.WasChecked).ToList();
+
+            int equations = checkedBlocks.Sum(c => c.Size);
+            int externalEquations = checkedBlocks.Sum(c => c.ExternalEquations);
+            int entries = checkedBlocks.Sum(c => c.Entries);
+            int matched = checkedBlocks.Sum(c => c.Matched);
+            int weaklyMatched = checkedBlocks.Sum(c => c.WeaklyMatched);
+            int mismatched = checkedBlocks.Sum(c => c.Mismatched);
+            int notCompared = checkedBlocks.Sum(c => c.NotCompared);
+
+            StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                $"Derivative check coverage: {checkedBlocks.Count} of {coverage.Count} blocks checked, " +
+                $"with {externalEquations} external equations out of {equations}");
+            StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                $"  {entries} Jacobian entries: {matched} matched ({weaklyMatched} of them only with an unusual step), " +
+                $"{mismatched} mismatched, {notCompared} not compared");
+
+            // Entries without a usable slope do not count here: a run made up of them alone has
+            // confirmed nothing either.
+            if (matched + mismatched == 0)
+                StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                    $"  No derivative was compared, so this run says nothing about the Jacobian.");
+
+            foreach (var skipped in coverage.Where(c => !c.WasChecked).GroupBy(c => c.SkipReason))
+            {
+                StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                    $"  Skipped {skipped.Count()} block(s), {skipped.Key}: {ListBlockIds(skipped)}");
+            }
+
+            var rows = checkedBlocks.Where(c => verbose || c.NeedsAttention).ToList();
+            if (rows.Any())
+            {
+                StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                    $" {"Block",7} {"Size",6} {"External",9} {"Entries",8} {"Matched",8} " +
+                    $"{"Unusual_Step",13} {"Mismatched",11} {"Not_Compared",13}");
+                foreach (var row in rows)
+                {
+                    StringUtilities.AppendLine(sb, CultureInfo.InvariantCulture,
+                        $" {row.BlockId,7} {row.Size,6} {row.ExternalEquations,9} {row.Entries,8} {row.Matched,8} " +
+                        $"{row.WeaklyMatched,13} {row.Mismatched,11} {row.NotCompared,13}");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the block ids with commas. Only the first ten are named; the rest are given as a
+        /// number, so that a model with many skipped blocks does not flood the log.
+        /// </summary>
+        private static string ListBlockIds(IEnumerable<BlockCoverage> blocks)
+        {
+            const int maxListed = 10;
+            var ids = blocks.Select(b => b.BlockId).ToList();
+            var listed = string.Join(", ", ids.Take(maxListed));
+            if (ids.Count > maxListed)
+                return $"{listed} and {ids.Count - maxListed} more";
+            return listed;
+        }
+
+        /// <summary>
         /// Returns true only when the equation and its parent set are non-null and the parent
         /// implements IExternalEquationSetContainer; in every other case ees stays null.
         /// </summary>
@@ -168,12 +345,16 @@
                     string VarName, string VarNameShort,
                     double varValue, double AMATdx, double NUMdx, double diff, double relDiff, string classification,
             double stepUsed)> results, bool isDynamics,
-            bool verbose = false, int eqnGlobalId = -1234)
-        {
+            bool verbose = false, int eqnGlobalId = -1234, BlockCoverage coverage = null)
+        {
+            // The tally is optional: callers that only want the mismatches leave it out.
+            coverage?.Begin(eqnSystem.Size);
+
             // Systems solved in closed form are skipped entirely, with a log line, before any
             // equation is examined.
             if (eqnSystem.IsClosedFormSolvable())
             {
+                coverage?.Skip("solved closed-form");
                 LogUtilities.WriteLine(
                     $"Skipping DerivativeChecks for block {eqnSystem.BlockId} ({eqnSystem.Size}), because it is being solved closed-form.");
                 return;
@@ -186,6 +367,8 @@
                 IExternalEquationSetContainer ees;
                 if (TryGetEES(eqn, out ees))
                 {
+                    coverage?.CountExternalEquation();
+
                     int[] incidence = eqn.Incidence;
                     // The analytical row has one slot per incident variable, in incidence order; k
                     // below walks the row and the incidence array in step.
@@ -210,7 +393,11 @@
                             var (NUMderiv, stepUsed, FDSuccess) = eqnSystem.FiniteDifferenceDerivativeCheck(
                                 globalVarIndex, eqnIndex, AMATderiv, verbose);
 
-                            // Only entries for which no step met the tolerance are recorded.
+                            // Every entry is counted, whatever the outcome.
+                            coverage?.RecordEntry(FDSuccess, stepUsed);
+
+                            // Only entries for which no step met the tolerance get a row in
+                            // results. That includes the ones the tally counts as not compared.
                             if (!FDSuccess)
                             {
                                 var classification = ClassifyDerivativeMismatch(AMATderiv, NUMderiv);
@@ -286,7 +473,8 @@
         /// The steps are tried in this order, positive before negative at each size. The first
         /// eight (1e-8 to 1e-5) come first, then the tiny steps 1e-12 to 1e-9, then 1e-4 up to 10.
         /// Because the search stops at the first step that passes, earlier sizes win when several
-        /// would pass.
+        /// would pass. BlockCoverage counts a match outside 1e-8 to 1e-5 as weak, so its limits
+        /// have to follow any change to the first eight steps.
         /// </summary>
         private static readonly double[] Perturbations = {
                                                              1.00e-8, -1.0e-8, 1.00e-7, -1.0e-7, 1.00e-6, -1.0e-6, 1.00e-5,
@@ -300,7 +488,9 @@
         /// <summary>
         /// Extension method returning the finite-difference slope closest to expectedDerivative,
         /// the step that produced it, and whether any step met the tolerance. If bounds rule out
-        /// every step, it returns two positive infinities and false.
+        /// every step, it returns two positive infinities and false. The same comes back when no
+        /// evaluated step gives a slope at a finite distance from expectedDerivative.
+        /// BlockCoverage relies on the infinite step to count such an entry as not compared.
         /// </summary>
         public static (double bestFiniteDiffDinvDx, double bestStep, bool FDSuccess) FiniteDifferenceDerivativeCheck(
             this IEquationSystem eqnSystem,
